DBTableKeysDetail carries boilerplate that hides what matters. The rule that unset flags stay empty, and so cannot be read as false, is documented on a constructor that does nothing. The note on referential actions sits inside an unrelated getter, and the flag fields mix two spellings of the string type. Make the class shorter and consistent, with those notes easy to find and behaviour unchanged for callers.

The class is a plain holder of text values with one override, detailsType, which always returns DetailsType.DB_TableKeys. Two facts about its data are worth knowing: flags such as is_disabled and is_not_trusted stay empty until somebody sets them, and referential actions are kept as description text. Both are written down where they do not belong. The first is the summary of a constructor with an empty body, and the second is a comment inside the detailsType property, which has nothing to do with referential actions. Someone asking what an empty flag means has no reason to look in either place.

The constructor takes no arguments and does no work, and the flags get their empty value from their own field initialisers. The class declares no other constructor, so C# supplies a public parameterless one when none is written. That holds because the class is not abstract. Code that says new DBTableKeysDetail() keeps compiling, and anything that creates the type by reflection still finds a public parameterless constructor. With the constructor gone its comment needs a home, and the class documentation fits best, since the rule covers several fields at once. The referential action remark moves there too, which leaves the getter as a single return that fits on one line.

The flag declarations are also uneven within themselves: each is typed with the string keyword but initialised through String.Empty. Both names mean the same type, so string.Empty yields the identical value, and I use it for all seven flags, including is_system_name, which stands apart from the rest. I considered folding the flags into one combined declaration or turning them into properties. Properties would break any code that passes a field by ref or reads the fields by reflection, and a combined declaration would cost each flag its own summary. Neither gain is worth that, so names, types, accessibility and declaration order stay as they are.

The case to protect is the unset flag. Today a fresh instance has is_disabled equal to the empty string, and it still has after the change; it does not become "False" or null. If a caller then assigns "True" to is_not_trusted, that field reads "True" while is_disabled remains empty, before and after alike. Likewise detailsType gives DetailsType.DB_TableKeys on that same instance in both forms. No input exists for which the results differ, which is what I want from a tidy-up of this kind.

A small test could pin this down: create the object without arguments, check that detailsType is DB_TableKeys, and check that each of the seven flags equals the empty string and not null. That guards the documented rule against a later switch to bool, where unset and false would become the same thing. Nothing else should have to change, because every public member keeps its signature and its initial value.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Детали панели Table Keys
     /// </summary>
+    /// <remarks>
+    /// is_disabled, is_not_trusted and the other flags stay empty strings until set, so an
+    /// unset flag cannot be read as false. The referential actions are kept as description text.
+    /// </remarks>
     public class DBTableKeysDetail : DBDetail
     {
         /// <summary>
@@ -12,20 +16,7 @@
         /// </summary>
         public override DetailsType detailsType
         {
-            // Always DB_TableKeys; the referential actions are kept as description text.
-            get
-            {
-                return DetailsType.DB_TableKeys;
-            }
-        }
-
-        /// <summary>
-        /// is_disabled, is_not_trusted and the other flags stay empty strings until set, so an
-        /// unset flag cannot be read as false.
-        /// </summary>
-        public DBTableKeysDetail()
-        {
-
+            get { return DetailsType.DB_TableKeys; }
         }
 
         /// <summary>
@@ -61,32 +52,32 @@
         /// <summary>
         /// Shipped
         /// </summary>
-        public string is_ms_shipped = String.Empty;
+        public string is_ms_shipped = string.Empty;
 
         /// <summary>
         ///  Published
         /// </summary>
-        public string is_published = String.Empty;
+        public string is_published = string.Empty;
 
         /// <summary>
         /// Is schema published
         /// </summary>
-        public string is_schema_published = String.Empty;
+        public string is_schema_published = string.Empty;
 
         /// <summary>
         /// Disabled
         /// </summary>
-        public string is_disabled = String.Empty;
+        public string is_disabled = string.Empty;
 
         /// <summary>
         /// Not for replication
         /// </summary>
-        public string is_not_for_replication = String.Empty;
+        public string is_not_for_replication = string.Empty;
 
         /// <summary>
         /// Trusted
         /// </summary>
-        public string is_not_trusted = String.Empty;
+        public string is_not_trusted = string.Empty;
 
         /// <summary>
         /// Delete
@@ -101,7 +92,7 @@
         /// <summary>
         /// System name
         /// </summary>
-        public string is_system_name = String.Empty;
+        public string is_system_name = string.Empty;
 
     }
 }
